Every check in the permission helper is a stub that returns true. A read-only file, a folder the user cannot list, a path that does not exist and a file held open by another program all count as writable, accessible and occupied. Callers that guard deletions or moves with these checks never learn anything. The helper should give real answers on every platform the tool runs on. Permission checks should be true only when the path exists and can be opened with the requested access. A file should count as occupied only when it exists and cannot be opened exclusively.

Today every public method of PermissionHelper apart from the two Kernel32 imports has the body `return true;`. So CheckWritePermission, CheckPermission, CheckFilePermission, CheckFolderPermission, PathCanReadAndWrite, IsFolderCanAccess and IsFileOccupied are constants. The header comment even says so: callers always take the "granted and occupied" branch. The two halves also contradict each other. A file is reported as writable and as locked by someone else at the same time, so any caller that consults both can only pick one answer by convention.

The permission methods sit in a region called 跨平台, so the answers have to work off Windows as well. Reading the ACL through FileSystemRights and GetAccessControl is the obvious route the parameter types suggest. But it is Windows-only, and it only answers part of the question anyway. A read-only attribute, a read-only mount or a share-mode conflict all block access without showing up in the ACL. I want to probe instead: open the path with the access the caller asks about and report whether that works. This uses nothing beyond System.IO, which is already imported, and it answers what the caller really wants to know.

To probe, I have to turn the FileSystemRights flags into a FileAccess. I plan a small private ToFileAccess helper. It treats any of the WriteData or AppendData bits as a request to write. It treats ReadData as a request to read. It falls back to read when no write bit is present. FileSystemRights.Write contains WriteData and AppendData, so it maps to FileAccess.Write. Read | Write, Modify and FullControl all carry ReadData and WriteData, so they map to ReadWrite. ListDirectory has the same value as ReadData, so it maps to Read. Rights such as Delete map to a plain read probe. That is the weakest honest check I can make without an ACL, and I will keep it documented by the mapping itself rather than pretend to test them.

CheckFilePermission first requires File.Exists, then opens the file with FileMode.Open and the mapped access. FileShare is ReadWrite | Delete, so other readers do not make the probe fail. FileMode.Open never creates or truncates anything, and nothing is written. Take a read-only file probed with FileSystemRights.Write: today it yields true. Under the new lines the FileStream constructor throws UnauthorizedAccessException and the method returns false. An IOException, such as a sharing violation with a process that locked the file, also yields false. That is the conservative answer for a check guarding a write.

CheckFolderPermission requires Directory.Exists. For anything but a pure write request, it starts enumerating the folder's entries and advances once. That is enough to hit the access check, including when enumeration throws lazily on MoveNext. For anything but a pure read request, it creates a uniquely named hidden temp file with FileMode.CreateNew and FileOptions.DeleteOnClose. So the probe cleans up after itself and cannot collide with an existing file. Both probes sit inside one try, and UnauthorizedAccessException or IOException turns into false.

CheckPermission becomes the dispatcher. With the Auto default it looks the path up as a file first, then as a folder. It returns false when the path is neither. If the caller names a type, that type is trusted; a type with the Folder flag goes to the folder check, anything else to the file check. The doc comment on the Auto parameter needs a sentence about that lookup order. CheckWritePermission becomes CheckPermission with FileSystemRights.Write. PathCanReadAndWrite asks for Read | Write. IsFolderCanAccess asks CheckFolderPermission for ListDirectory. Each of them keeps its signature, so callers compile unchanged and just start receiving real values. The NoInlining attribute on CheckWritePermission stays where it is.

IsFileOccupied lives outside the cross-platform region, and the class declares _lopen, CloseHandle and InvalidHandleValue. So it is tempting to call _lopen with OF_READWRITE | OF_SHARE_DENY_NONE. I decide against it. The import only exists on Windows and would throw DllNotFoundException elsewhere. It marshals the path as ANSI by default, which mangles names outside the code page. A failed _lopen also cannot tell "missing" from "denied". An exclusive FileStream open with FileAccess.ReadWrite and FileShare.None gives the same answer on Windows and behaves sensibly elsewhere. The Kernel32 declarations stay public and untouched, since other code may rely on them.

For IsFileOccupied, a missing file is not occupied, so `IsFileOccupied("C:\\missing.txt")` changes from true to false. An existing file that opens exclusively is not occupied either. An IOException (the sharing violation) or an UnauthorizedAccessException means the file cannot currently be taken for reading and writing, and that counts as occupied. The summary comment that now claims true for any name must describe this instead. The file header must also drop the sentence about everything returning true.

There are some edges I accept. File.Exists and Directory.Exists return false for a path whose attributes the user cannot read, so such a path is reported as inaccessible, which is correct for a guard. The write probe in a folder briefly creates a file there. If the process dies between creating it and closing the stream, a hidden .tmp file can remain. DeleteOnClose makes this unlikely, and I think it is worth it for an honest answer. A null or empty path fails the Exists checks and returns false rather than throwing.

Tests should pin down several cases. A temp file gives true for Read, Write and Read | Write. The same file marked read-only gives false for Write and true for Read. A nonexistent path gives false from every permission check and false from IsFileOccupied. A temp folder gives true from IsFolderCanAccess and CheckWritePermission, and leaves no probe file behind. A file held open with FileShare.None by the test itself makes IsFileOccupied true, and false once the stream is disposed. Auto dispatch should be checked with both a file and a folder path.

@@ -1,8 +1,9 @@
 /*
  * Answers file and folder access questions: write permission, given FileSystemRights on a file or
- * folder, read-and-write access, folder access and whether a file is in use. Each of these methods
- * returns true whatever path, rights or type is passed in, so callers always take the granted and
- * occupied branch.
+ * folder, read-and-write access, folder access and whether a file is in use. The permission checks
+ * probe the path by opening it with the requested access, so they work on every platform and see
+ * ACLs, read-only attributes and mount options alike. A path that does not exist is reported as
+ * not accessible and not occupied.
  */
 using System;
 using System.Security.AccessControl;
@@ -42,53 +43,133 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckWritePermission(string path)
         {
-
-            return true;
+            return CheckPermission(path, FileSystemRights.Write);
         }
 
 
         /// <summary>
-        /// With the Auto default, the caller does not say whether the path is a file or a folder.
+        /// With the Auto default, the caller does not say whether the path is a file or a folder;
+        /// the path is then looked up as a file first and as a folder second.
         /// </summary>
         public static bool CheckPermission(string path, FileSystemRights fileSystemRights, FileOrFolderType fileOrFolder = FileOrFolderType.Auto)
         {
-            return true;
+            if (fileOrFolder == FileOrFolderType.Auto)
+            {
+                if (File.Exists(path))
+                    fileOrFolder = FileOrFolderType.File;
+                else if (Directory.Exists(path))
+                    fileOrFolder = FileOrFolderType.Folder;
+                else
+                    return false;
+            }
+
+            return fileOrFolder.HasFlag(FileOrFolderType.Folder)
+                ? CheckFolderPermission(path, fileSystemRights)
+                : CheckFilePermission(path, fileSystemRights);
         }
 
         public static bool CheckFilePermission(string path, FileSystemRights fileSystemRights)
         {
+            if (!File.Exists(path))
+                return false;
 
-            return true;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, ToFileAccess(fileSystemRights), FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static bool CheckFolderPermission(string path, FileSystemRights fileSystemRights)
         {
-            return true;
+            if (!Directory.Exists(path))
+                return false;
+
+            FileAccess access = ToFileAccess(fileSystemRights);
+            try
+            {
+                if (access != FileAccess.Write)
+                {
+                    using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                    {
+                        entries.MoveNext();
+                    }
+                }
+                if (access != FileAccess.Read)
+                {
+                    string probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+                    using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static bool PathCanReadAndWrite(string path)
         {
-            return true;
+            return CheckPermission(path, FileSystemRights.Read | FileSystemRights.Write);
+        }
+
+        private static FileAccess ToFileAccess(FileSystemRights rights)
+        {
+            bool write = (rights & (FileSystemRights.WriteData | FileSystemRights.AppendData)) != 0;
+            bool read = (rights & FileSystemRights.ReadData) != 0 || !write;
+            return write ? (read ? FileAccess.ReadWrite : FileAccess.Write) : FileAccess.Read;
         }
         #endregion
 
         #region 使用访问文件夹权限进行判断
         public static bool IsFolderCanAccess(string path)
         {
-
-            return true;
+            return CheckFolderPermission(path, FileSystemRights.ListDirectory);
         }
         #endregion
 
         #region 是否占用
 
         /// <summary>
-        /// Returns true for any name, including a file that does not exist.
+        /// Returns true when the file exists but cannot be opened exclusively for reading and
+        /// writing, usually because another process holds it; a missing file is not occupied.
         /// </summary>
         public static bool IsFileOccupied(string fileName)
         {
+            if (!File.Exists(fileName))
+                return false;
 
-            return true;
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
         #endregion
     }
